Every popup that registers with PopupBackground gets two things at once: the background Image behind it, and the joystick locked under FuncKey.PopupBackground for as long as the background is up. A popup that wants the background but should leave the joystick alone cannot say so. Let an owner decide, when it registers through Set or SetUnset, whether it needs the joystick locked. The joystick should be locked exactly while some registered owner needs it, even if the background stays up for others. Existing calls must keep locking it as they do today.

PopupBackground keeps one piece of state, sortOrderDic, which maps each owner to the order of its canvas minus one. UpdateShow derives everything from it: if the dictionary has any entry, the Image is enabled, the background's canvas takes the highest stored value, and the joystick is locked under FuncKey.PopupBackground. If the dictionary is empty, the Image is disabled and the joystick is unlocked. Visibility and the lock are therefore the same condition, and no argument to Set or SetUnset lets an owner separate them.

That coupling is the whole limitation. Getting a dimmed layer behind a popup is a question of drawing, while stopping the joystick is a question of input, and a popup can reasonably want the first without the second. Today such a popup has to accept the lock or do without the shared background. Releasing the key from outside would not hold either, because every later Set or Unset that leaves an owner registered runs UpdateShow and locks it again.

The choice belongs to the owner, since several owners can be registered together and may disagree. A single switch on the component would let whichever popup touched it last decide for everyone, and somebody would have to restore it afterwards. I want the rule to be that the lock holds while at least one registered owner wants it, which mirrors how the background already stays up while at least one owner remains.

For storage I add a HashSet of the owners that want the lock, next to the dictionary. The alternative is to turn the dictionary's int value into a small type carrying both the order and the choice. That would touch the Max call and the comment on the map, for no gain: the only question asked of the new state is whether anybody wants the lock, and a set's Count answers it directly. The cost is that two collections must stay in step, so the set is filled only right after a successful Add and cleared in Unset next to the existing Remove.

For the public surface I add overloads of Set and SetUnset with an extra bool, and keep the present signatures forwarding true. Optional parameters would read a little shorter, but they would change the signatures themselves, and a place that passes Set as a delegate would stop compiling. With overloads, every existing call keeps its meaning. VRSettingsDialog only reads the sibling index through Instance.gameObject.transform, so it is unaffected.

Take an owner on a canvas ordered 10 that does not want the lock. Under the present lines the only possible call stores 9, puts the background at 9 and locks the joystick. Under the new lines, passing false stores 9 and places the background at 9 just the same, but the set stays empty, so UpdateShow goes to Unlock. The same owner registered through the old one-argument Set lands in the set and gets the lock, as now.

The mixed case matters more. With that first owner still registered, a second one on a canvas ordered 20 arrives with the default: the background moves to 19 and the joystick locks. When the second leaves, the highest value falls back to 9, the Image stays enabled, and the set is empty, so the joystick is released although the background is still up. A condition based on the dictionary alone could never give that result. If the two leave in the opposite order, the lock holds until the second one goes.

The early exits keep their behaviour. An owner without a parent canvas returns before anything is stored, so it cannot leave a lock behind with no background to explain it. Registering the same owner twice still throws from Add, and because the set is touched only afterwards, the first choice survives. Changing one's mind therefore means Unset followed by Set. In SetUnset the extra argument has no effect when val is false, and I state that in its comment.

UpdateShow will now call Unlock while the background is visible, possibly without a preceding Lock. That is not a new demand on JoyStickSwitch: the present else branch already does it whenever Unset runs for an unknown owner with nothing registered. Repeated Lock calls under one key also happen today with each further owner. One thing still has to be checked in the scene: if the Image catches touches, an on-screen joystick beneath it would probably stay out of reach even when it is not locked.

The header comment ties the lock to the background being shown, which becomes false, so I rewrite that part. A test should pin down four things: a default owner locks and its removal unlocks; an owner passing false shows the background without a lock; in the mixed case the lock follows only the owner that wants it, in both leaving orders; and an owner without a canvas changes neither.

@@ -1,8 +1,10 @@
 /*
  * Shows a background Image behind popups while at least one owner is registered. For each owner,
  * the sorting order of its Canvas minus one is stored, and the background's canvas takes the
- * highest stored value so it sits just below the top popup. While the background is shown, the
- * joystick is locked under FuncKey.PopupBackground; it is unlocked when the last owner leaves.
+ * highest stored value so it sits just below the top popup. While at least one registered owner
+ * wants it, the joystick is locked under FuncKey.PopupBackground. Owners want the lock by default
+ * and can opt out when they register. The joystick is unlocked when the last owner that wants the
+ * lock leaves, even if the background stays up for other owners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,31 @@
         /// </summary>
         Dictionary<Object, int> sortOrderDic = new Dictionary<Object, int>();
 
+        /// <summary>
+        /// The registered owners that want the joystick locked. Every entry is also a key of
+        /// sortOrderDic.
+        /// </summary>
+        HashSet<Object> joyStickLockOwners = new HashSet<Object>();
+
         public bool IsShow { get => GetComponent<Image>().enabled; }
 
+        /// <summary>
+        /// Registers or removes an owner; a registered owner locks the joystick.
+        /// </summary>
         public void SetUnset(Object owner, bool val)
+        {
+            SetUnset(owner, val, true);
+        }
+
+        /// <summary>
+        /// Registers or removes an owner. lockJoyStick is passed on to Set and has no effect
+        /// when val is false.
+        /// </summary>
+        public void SetUnset(Object owner, bool val, bool lockJoyStick)
         {
             if (val)
             {
-                Set(owner);
+                Set(owner, lockJoyStick);
             }
             else
             {
@@ -37,7 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Registers an owner that wants the joystick locked.
+        /// </summary>
         public void Set(Object owner)
+        {
+            Set(owner, true);
+        }
+
+        /// <summary>
+        /// Registers an owner. With lockJoyStick false the background is shown for it, but the
+        /// joystick is locked only if another registered owner wants that.
+        /// </summary>
+        public void Set(Object owner, bool lockJoyStick)
         {
             var c = GetParentCanvas(owner);
             if (c == null)
@@ -46,6 +78,10 @@
             }
             // Dictionary.Add throws if the same owner is Set twice without an Unset in between.
             sortOrderDic.Add(owner, c.sortingOrder - 1);
+            if (lockJoyStick)
+            {
+                joyStickLockOwners.Add(owner);
+            }
             UpdateShow();
         }
 
@@ -53,6 +89,7 @@
         {
             // Removing an owner that is not present does nothing; visibility is still recomputed.
             sortOrderDic.Remove(owner);
+            joyStickLockOwners.Remove(owner);
             UpdateShow();
         }
 
@@ -83,6 +120,11 @@
                 // Example: owners on canvases ordered 10 and 20 store 9 and 19, so the background
                 // canvas gets 19.
                 GetComponentInParent<Canvas>().sortingOrder = sortOrderDic.Max(i => i.Value);
+            }
+
+            // The lock follows the owners that want it, not the visibility of the background.
+            if (joyStickLockOwners.Count != 0)
+            {
                 JoyStickSwitch.Instance.Lock(FuncKey.PopupBackground);
             }
             else
